When the tag size window opens, it ignores what is selected in Revit. A user who has just picked the tag they want to resize still has to find its type again in the list, and in a project with many similar type names it is easy to resize the wrong one.

The window should start on the tag type of the current Revit selection, whether the user picked placed tags or the type itself. If the selection mixes listed types, the most used one should win, with ties going to the type listed first. If no listed type is selected, the starting choice should stay as it is today.

The starting choice in `loadTags` depends on only two things. If `proxyTagSize.SelectedTag` is set and a type with the same `Id` is in the new `Tags` list, that type is selected again. Otherwise the first tag is taken, or null when the list is empty. The Revit selection plays no part, so a user who clicks a tag and then opens the window gets a type that may have nothing to do with that click. This matters because Create passes the family and type name of the chosen tag to `RevitUT.changeTagSize`, so an unnoticed wrong choice probably resizes the wrong tag type.

The information needed is available from the Revit API. `UIDocument.Selection.GetElementIds` gives the selected ids, and `GetTypeId` leads from a placed tag to its type. I build the `UIDocument` from `RevitUT.revitInfo.doc` instead of asking the application for its active document. The tag list is tied to that same document, and ids from a different document could match an unrelated type by accident.

The lookup runs against `proxyTagSize.Tags` and does not test categories itself. The query behind that list already keeps only types in four fixed categories, so a selected wall, door or text note contributes a type id that matches nothing in the list. Repeating the category test would create a second place to maintain, and it could drift from the first. It also means the result is always an object from the list, which the window needs in order to show it as the selected entry.

A picked tag has to take priority over the earlier choice. The selection in Revit is the more recent and more deliberate signal, and if the earlier choice came first, the feature would stop working whenever one was still in the list. So the new test goes in front, and the existing condition becomes the `else if`. When the lookup returns null, the old two-way decision runs with its condition unchanged.

Mixed selections need a rule. Taking the first selected id is simplest, but I do not want to depend on the order in which Revit returns ids. I count how often each type id occurs, then walk the list and keep a tag only when its count is strictly greater than the best so far. The most used type wins, and a tie goes to the type that comes first in the list, whatever the order of the ids.

Take a list of A, B and C with ids 100, 200 and 300. With no earlier choice and one placed tag of type C selected, the present lines start on A, while the new lines count id 300 once and start on C. With A as the earlier choice and two tags of type B plus one of type C selected, the present lines keep A. The new lines reach a count of 2 at B, C with its count of 1 does not replace it, and the window starts on B.

Some selected elements need care. A type picked in the Project Browser is itself a `FamilySymbol`, and its `GetTypeId` does not lead back to itself, so I use its own `Id` in that case. Elements without a type return the invalid id, which is counted but never matches a listed tag. An id that no longer resolves to an element is skipped. An empty selection leaves the counts empty, so the result is null and the existing rules apply.

A test inside Revit should pin down five cases: one placed tag, one type picked in the Project Browser, an uneven mix, a tie, and a selection with no listed tag type, the last both with and without an earlier choice. It should also check that a picked tag overrides an earlier choice that is still in the list. The header comment should mention the new starting rule, and the comment above the condition has to describe all three steps, because its present wording covers only two.

@@ -4,7 +4,8 @@
  * binds the window to proxyTagSize. On load the window sets its icon and builds the size table in
  * metric or imperial form. While loaded, the size label follows localization events. Create hides
  * the window and passes the family and type name from TagSizeOptions.TagFamily to
- * RevitUT.changeTagSize.
+ * RevitUT.changeTagSize. If tags or tag types are selected in Revit when the list is filled, the
+ * window starts on the listed type that the selection uses most.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI;
 using RevitCmdNameSpace;
 using RevitNameSpaceUT;
 using utilsNameSpace;
@@ -84,9 +86,14 @@
 			where x.Category != null && (GetElementId.getElementId(x.Category.Id) == -2008047L || GetElementId.getElementId(x.Category.Id) == -2008100L || GetElementId.getElementId(x.Category.Id) == -2008056L || GetElementId.getElementId(x.Category.Id) == -2008060L)
 			select (FamilySymbol)x;
 		proxyTagSize.Tags=new ObservableCollection<FamilySymbol>(collection);
-		// Keeps the earlier selection by Id if it is still in the new list. Otherwise it picks the
-		// first tag, or null if the list is empty.
-		if(proxyTagSize.SelectedTag!=null && proxyTagSize.Tags.Any((FamilySymbol x) => x.Id==proxyTagSize.SelectedTag.Id))
+		// A tag picked in Revit comes first. Without one, the earlier selection is kept by Id if it
+		// is still in the new list. Otherwise it picks the first tag, or null if the list is empty.
+		FamilySymbol pickedTag=findPickedTag();
+		if(pickedTag!=null)
+		{
+			proxyTagSize.SelectedTag=pickedTag;
+		}
+		else if(proxyTagSize.SelectedTag!=null && proxyTagSize.Tags.Any((FamilySymbol x) => x.Id==proxyTagSize.SelectedTag.Id))
 		{
 			proxyTagSize.SelectedTag=proxyTagSize.Tags.First((FamilySymbol x) => x.Id==proxyTagSize.SelectedTag.Id);
 		}
@@ -94,6 +101,40 @@
 		{
 			proxyTagSize.SelectedTag=proxyTagSize.Tags.FirstOrDefault();
 		}
+	}
+
+	/// <summary>
+	/// Returns the listed tag type that the current Revit selection uses most, or null if the
+	/// selection holds none of the listed types.
+	/// </summary>
+	private FamilySymbol findPickedTag()
+	{
+		UIDocument uiDocument=new UIDocument(RevitUT.revitInfo.doc);
+		Dictionary<ElementId,int> typeCounts=new Dictionary<ElementId,int>();
+		foreach(ElementId id in uiDocument.Selection.GetElementIds())
+		{
+			Element element=uiDocument.Document.GetElement(id);
+			if(element==null)
+			{
+				continue;
+			}
+			// A type picked in the Project Browser counts as itself, a placed tag as its type.
+			ElementId typeId=element is FamilySymbol ? element.Id : element.GetTypeId();
+			typeCounts.TryGetValue(typeId,out int count);
+			typeCounts[typeId]=count+1;
+		}
+		// Walking the list, not the selection, lets the first listed type win a tie.
+		FamilySymbol pickedTag=null;
+		int highestCount=0;
+		foreach(FamilySymbol tag in proxyTagSize.Tags)
+		{
+			if(typeCounts.TryGetValue(tag.Id,out int count) && count>highestCount)
+			{
+				pickedTag=tag;
+				highestCount=count;
+			}
+		}
+		return pickedTag;
 	}
 
 	public void localize()
